When linked items are cleared for deleted records, the IDs of all those records go into a single lookup, however many there are. A large bulk delete therefore builds one query that grows with the request and can exceed what the database accepts, which would block the delete itself. Lookups should cover a bounded number of records each, with a sensible default that a rule for a particular entity type can change. The links found should still be removed together, each once. A bulk update that drops no records should do no linked-item lookup or removal at all.

ProcessEntities takes the record IDs it is given and puts the whole sequence into one GetCollection filter, `fkIds.Contains(x.FKId)` together with the entity-code comparison. It projects the matching rows to their IDs and hands those to Remove. Nothing between the incoming IDs and the filter limits how many go in, so the size of the query is set entirely by the size of the bulk request.

That is harmless for a single delete, which needs one ID. For a bulk request it is a real weakness. A Contains over an in-memory sequence probably becomes an IN list or a set of parameters once the repository translates it, and databases cap those: SQL Server allows 2100 parameters in a request, for instance. I have to check how the repository translates it, but even without a hard cap, a query whose shape changes with every request size is a poor one to send. Because this rule runs before the delete, a failing lookup probably stops the delete as well.

The bound belongs in ProcessEntities, because both Process overloads reduce their input to IDs and pass it there. Slicing in the callers would repeat the same loop and leave the next caller free to forget it. So I keep the signature of ProcessEntities and split the IDs inside it, through a small private helper that returns consecutive ranges.

For the default I take 1000 records per lookup. It sits well under the SQL Server figure with room for the entity-code value, and it is large enough that ordinary bulk requests still need only one query. Some entity types may want a different number, so the size is a protected virtual property, LookupBatchSize. I prefer that to another constructor parameter: the container registers `DeleteLinkedItems<Defect>` per scope and resolves `DeleteLinkedItems<TestSet>` directly, and a bare integer in the constructor would need a registration of its own. The three existing dependencies stay as they are.

Take a bulk delete of 2,500 distinct records. Under the present lines GetCollection is called once with a filter holding 2,500 IDs. With the default size it is called three times, with 1,000, 1,000 and 500 IDs, and the results accumulate in one list. Remove then receives that list in a single call, so the same rows go, only found in three steps.

I considered removing after each lookup, which would keep less in memory. The trouble is failure halfway: if the third lookup failed, links for the first 2,000 records would already have gone to Remove, and whether that is undone depends on a transaction this rule does not control. Reading every batch first means a failed lookup leaves all links in place. The price is holding a list of integers, which is small. It also means Remove can still receive many IDs at once, as it can today; whether it splits them itself still has to be checked, and I leave that question to the repository.

Splitting introduces one hazard that the single query does not have. If the same record ID appears twice in the input, one Contains filter still returns each row once, but two batches could each contain that ID and return its links twice. Remove would then be given repeated link IDs. Taking the distinct record IDs before slicing prevents this: every record falls into exactly one batch, and since a row has one FKId it can match only one lookup.

The update branch shows the other end of the range. With old IDs 1, 2, 3 and new IDs 1, 3, only 2 reaches ProcessEntities, so there is one lookup for one record, as now. With old IDs 1, 3 and new IDs 1, 3, the list is empty. Today that still issues a lookup with an empty set and then calls Remove on whatever comes back, which is nothing. Under the new lines the method returns as soon as it sees no IDs, and the repository is not touched. The branch returns newEntities either way.

The empty check sits after the entity-code filter has been built, not at the top of the method. The filter for list entries depends on ListTypeCode from the request context, and any complaint about that value should still come first, even when there turns out to be nothing to remove. Moving the check up would save nothing worth having and could hide a badly formed request.

The batches are typed as `IEnumerable<int>` on purpose. If the loop variable were a `List<int>`, `batch.Contains` would bind to the list's own method, and the expression tree given to the repository would have a different shape from the one it translates now. Keeping the interface type means the filter still uses the LINQ Contains extension, so the only thing that varies is how many IDs it carries.

An overridable size can be overridden badly. Zero would make the slicing loop never advance, and a negative number would ask for a range of negative length. The helper therefore rejects anything below 1 with an ArgumentOutOfRangeException before it slices, so the mistake shows up the first time the derived rule has records to clear. I would rather fail there than quietly substitute the default, because a silent fallback would hide the wrong setting.

Tests should use a derived rule with a size of 2 and five old records, and expect lookups of 2, 2 and 1 IDs followed by exactly one Remove carrying every link found. A second case repeats a record ID far enough apart to straddle two batches and checks that no link ID is passed twice. A third runs an update that keeps every record and expects no repository calls. A last one overrides the size with 0 and expects the exception before any lookup or removal. The header comment also has to mention the batches, since it describes the lookup step by step.

@@ -2,9 +2,9 @@
  * Removes the linked-item rows that belong to records of the rule's entity type when those records
  * are deleted, either one at a time or in a bulk request. Both Process overloads reduce their
  * input to a set of record IDs and pass it to ProcessEntities. ProcessEntities builds the
- * entity-code filter, reads only the IDs of matching LinkedItem rows and removes them. The bulk
- * overload reads BulkAction from the request context to tell deletes and updates apart from
- * creates and copies.
+ * entity-code filter, reads only the IDs of matching LinkedItem rows, a batch of records at a
+ * time, and removes them together. The bulk overload reads BulkAction from the request context to
+ * tell deletes and updates apart from creates and copies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,19 @@
     /// <summary>
     /// DeleteLinkedItems is a pre-delete rule that removes all linked items associated with an entity.
     /// </summary>
+    /// <remarks>
+    /// Linked items are looked up for at most <see cref="LookupBatchSize"/> records at a time, so the
+    /// size of a bulk request does not decide the size of a query. The items found by all lookups
+    /// are then removed in one call.
+    /// </remarks>
     public class DeleteLinkedItems<TEntity> : IBizPreRule<TEntity>,
         IBizPreBulkRule<TEntity>
         where TEntity : class, IEntity, IIdentifiableEntity<int>, new()
     {
+        // Large enough for ordinary bulk requests to need one lookup, small enough to stay below
+        // common database limits on the number of values in a query.
+        private const int DefaultLookupBatchSize = 1000;
+
         private readonly ILinkedItemRepository _linkedItemRepository;
         private readonly IFieldsParamsFactory _fieldsParamsFactory;
         private readonly ILorbevelRequestContext _lorbevelRequestContext;
@@ -41,6 +50,12 @@
             _fieldsParamsFactory = fieldsParamsFactory;
             _lorbevelRequestContext = lorbevelRequestContext;
         }
+
+        /// <summary>
+        /// Gets the largest number of records whose linked items are looked up in one query. A rule
+        /// derived for a particular entity type can override it; the value must be at least 1.
+        /// </summary>
+        protected virtual int LookupBatchSize => DefaultLookupBatchSize;
 
         /// <summary>
         /// A non-null newEntity means a create or update, so it passes through untouched. Only a
@@ -90,7 +105,8 @@
                     // and the new entities are still returned for saving.
                     if (oldEntities == null) return null;
                     // A null new list and null entries are tolerated; e.g. old IDs 1, 2, 3 with
-                    // new IDs 1, 3 clear links only for 2.
+                    // new IDs 1, 3 clear links only for 2. When every old record is still present,
+                    // the ID list is empty and the repository is not called.
                     var remainingIds = new HashSet<int>(newEntities?.Where(x => x != null).Select(x => x.Id) ?? Enumerable.Empty<int>());
                     ProcessEntities(oldEntities.Select(x => x.Id).Where(id => !remainingIds.Contains(id)).ToList());
                     return newEntities;
@@ -112,17 +128,47 @@
                 filterEntityCode = $"{entityCode}-{_lorbevelRequestContext.ListTypeCode}";
             }
 
+            // A record listed twice could fall into two batches and have its links found twice, so
+            // each ID is kept once. Without any IDs there is nothing to look up or remove.
+            var recordIds = fkIds.Distinct().ToList();
+            if (recordIds.Count == 0) return;
+
             // Only the Id column is requested, since IDs are all that Remove needs.
             var linkedItemFields = _fieldsParamsFactory.CreateFieldsParams<ZALNETIA.Common.Domain.LinkedItem>(
                 x => x.Id);
 
             // Matching is on FKId and EntityCode only, so rows where these records appear as
-            // LinkedFkId are not selected.
-            var linkedItemIds = _linkedItemRepository.GetCollection(
-                    x => fkIds.Contains(x.FKId) && x.EntityCode == filterEntityCode,
-                    selectFields: linkedItemFields)
-                .Select(x => x.Id);
+            // LinkedFkId are not selected. All batches are read before anything is removed, so a
+            // failed lookup leaves every link in place.
+            var linkedItemIds = new List<int>();
+            foreach (var batch in SplitIntoBatches(recordIds, LookupBatchSize))
+            {
+                linkedItemIds.AddRange(_linkedItemRepository.GetCollection(
+                        x => batch.Contains(x.FKId) && x.EntityCode == filterEntityCode,
+                        selectFields: linkedItemFields)
+                    .Select(x => x.Id));
+            }
+
             _linkedItemRepository.Remove(linkedItemIds);
+        }
+
+        /// <summary>
+        /// Splits the IDs into consecutive batches of at most batchSize, keeping their order; e.g.
+        /// five IDs with a size of 2 give batches of 2, 2 and 1. Batches are exposed as
+        /// IEnumerable so that the lookup filter uses the LINQ Contains and not the one of List.
+        /// </summary>
+        private static IEnumerable<IEnumerable<int>> SplitIntoBatches(List<int> ids, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The lookup batch size must be at least 1.");
+
+            var batches = new List<IEnumerable<int>>();
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+            }
+
+            return batches;
         }
     }
 }
